When the symbol menu is built, anything it depends on can be absent without a trace. A category whose font path has no matching display name simply gets a null caption, and nothing records a font file that is not on disk or an image name the image list does not hold. Whoever investigates a blank caption or a missing symbol has nothing to go on. Opening the form should leave trace output that says what was loaded for each category and names each missing display name, font file or image. The menu's contents must stay exactly as they are.

The constructor turns each font entry into a `SymbolItemEntity` and finally assigns the whole list to `symbolMenu1.DataSource`. Between those two points it depends on three things that are maintained separately: a display name looked up by font path, a font file under the resource folder, and images found by name. Nothing checks that any of them is there, and nothing is written out when one is not.

The display name is the clearest case. `listNames.Where(x => x.Value.Equals(item.Key)).FirstOrDefault().Key` works on a value type, so a miss does not throw. It returns a default pair, and `Text` becomes null. The comment above it already admits this, but a null caption looks the same as a drawing problem in the menu. The comparison is exact, so one letter of different case in a path is enough to cause it. Images are fragile in another way: their names depend on a font's position in the list, so inserting a font in the middle shifts the names of every font after it.

I want these conditions reported, not turned into failures. Throwing on a missing font would stop a form that opens today, and skipping the category would change what the menu receives. So each entity keeps the same `Key`, `Text` and `DataSource`, the list keeps its order, and the checks only write. `System.Diagnostics.Trace` fits because it is in the standard library, needs no configuration to be harmless, and separates information from warnings. A message box would interrupt the user over something only a maintainer can fix.

The checks belong right after the glyph loop, where the image names for the category are complete. I lift the display name lookup into a local, so the value I test for null is the same one that goes into `Text`, and the lookup still happens once. Missing images are found by filtering the names already built against `imageList1.Images.ContainsKey`, which leaves the loop itself alone. This assumes `imageList1` is the ordinary Windows Forms `ImageList`, which its name and its use as an image source make very probable. The writing goes into a small static helper, so the constructor gains only a few statements.

Take a category with key `\arrow\LansaVio.ttf`, eight glyphs, and a name entry spelled `\Arrow\LansaVio.ttf`. Today `Text` is null, `DataSource` is 8, and no output appears. With the change both values are the same, and the trace holds an information line saying the category has 8 glyphs, followed by a warning that `\arrow\LansaVio.ttf` has no display name. If `8-7.png` and `8-8.png` are also absent from the image list, one further warning says that 2 of 8 images are missing and lists both names.

I report missing images once per category and not once per glyph. A shifted list can miss many names at a time, and one line with the count and the names is easier to read. The limit is that this finds absent names only: if two fonts swap places and all the shifted names still exist, the pictures are wrong and no warning appears. The glyph count on the information line is some help there, but it is no proof.

Paths and keys go in as format arguments, never as part of the format string, so an install folder with braces in its name cannot break the message. The added cost is one file existence check per font and one key lookup per image name while the form opens, which should be negligible beside loading the fonts and images.

A test should attach a trace listener, construct the form, and check for one information line per category and a closing line with the category count. With a font file temporarily moved away it should see a warning holding the full path, while the form still opens without an exception.

@@ -4,12 +4,15 @@
  * font's glyph characters in string order. For each font, three parallel lists are built (font
  * path, glyph character and image file name) and wrapped in one parent entity with a single child.
  * The finished list is handed to symbolMenu1. Image names depend on each font's position in the
- * list, so the order of entries matters.
+ * list, so the order of entries matters. What was loaded for each font, and any display name, font
+ * file or image that is missing, is written to the trace output.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using Vellevia.Forms.LansaVioUI.SymbolUI;
 namespace VelnoTix.LansaVio
@@ -95,13 +98,18 @@
                     i++;
                 }
                 imagePrefix++;
-                // Text comes from the first listNames entry whose path equals the key. If none
-                // matches, FirstOrDefault returns a default pair and Text is null. DataSource
-                // holds the glyph count.
+                // The display name comes from the first listNames entry whose path equals the key.
+                // If none matches, FirstOrDefault returns a default pair and the name is null.
+                string displayName = listNames.Where(x => x.Value.Equals(item.Key)).FirstOrDefault().Key;
+                // Image names follow the font's position in listRegex, so names missing here can
+                // mean that the list was reordered without renaming the images.
+                var missingImages = imagelist.Where(x => !imageList1.Images.ContainsKey(x)).ToList();
+                TraceCategory(item.Key, displayName, url + item.Key, glyphs.Count, missingImages);
+                // DataSource holds the glyph count.
                 var entity = new SymbolItemEntity
                 {
                     Key = item.Key,
-                    Text = listNames.Where(x => x.Value.Equals(item.Key)).FirstOrDefault().Key,
+                    Text = displayName,
                     DataSource = glyphs.Count()
                 };
                 // The single child carries the whole glyph set for the category together with the
@@ -119,6 +127,27 @@
             }
             // Assigning the finished list hands all categories to the menu at once.
             this.symbolMenu1.DataSource = data;
+            Trace.TraceInformation("Symbol menu: {0} categories loaded.", data.Count);
+        }
+
+        // Writes one information line for a category and a warning for each kind of resource it
+        // lacks. It only reports; the category is added to the menu in every case.
+        private static void TraceCategory(string fontKey, string displayName, string fontPath, int glyphCount, List<string> missingImages)
+        {
+            Trace.TraceInformation("Symbol menu: {0} has {1} glyphs.", fontKey, glyphCount);
+            if (displayName == null)
+            {
+                Trace.TraceWarning("Symbol menu: {0} has no display name.", fontKey);
+            }
+            if (!File.Exists(fontPath))
+            {
+                Trace.TraceWarning("Symbol menu: font file not found: {0}", fontPath);
+            }
+            if (missingImages.Count > 0)
+            {
+                Trace.TraceWarning("Symbol menu: {0} is missing {1} of {2} images: {3}",
+                    fontKey, missingImages.Count, glyphCount, string.Join(", ", missingImages.ToArray()));
+            }
         }
     }
 }
